The bounds checks on byte-array loads and unloads are meant to set the error flag whenever a read or write would run past the end of the buffer, without moving anything. They test this by adding the index and the count and comparing the sum with the buffer length. When the index or count is large, for example a length taken from a corrupt or hostile image header, that sum wraps to a negative number and the check passes. An exception then escapes instead of the flag being set. Out-of-range requests should set the error flag for any index and count, however large.

The class promises one behaviour for every bad position: the error flag is set and nothing is moved when the index runs past the end of the data. Three byte-array paths enforce this with the same shape of test. The byte-array `LoadDataBytes` checks `index + bytes.Length > data.Length`, `UnloadDataBytes` checks `index + length > data.Length`, and the private `UnloadBits` checks `index + count > data.Length`. Each adds two signed ints before comparing.

That addition is the weakness. C# int arithmetic is unchecked by default, so a sum above Int32.MaxValue wraps to a large negative number, and a negative number is never greater than `data.Length`. The guard then lets the call through, and the code after it fails. In `UnloadDataBytes` either the `new byte[length]` allocation or the `Array.Copy` throws. In `UnloadBits`, `data[index++]` throws. This matters because `UnloadDataBytes` is the call that takes a caller-supplied length. The OTA header parsing probably feeds it values read from the stream itself, and a damaged file is exactly the case where the flag should be raised rather than an exception.

Here is a concrete case. Take a 100-byte buffer, index 10 and length 2147483640. The sum is 2147483650, which wraps to -2147483646. The test `-2147483646 > 100` is false, `length < 0` and `index < 0` are false as well, so the method goes on to allocate and copy, and it throws. The new check compares 2147483640 against `100 - 10`, which is 90. That comparison fails, so the error flag is set, `bytes` and `index` are left untouched, and the method returns. A normal case behaves as before. With a 6-byte buffer, index 2 and count 4, the old test gives `6 > 6`, false, so it reads. The new test gives `4 <= 6 - 2`, true, so it also reads and leaves index at 6.

I want the fix written once rather than three times. I plan a small private predicate in the Private Functions region that takes the buffer length, the index and the count. It returns true only when the index is non-negative, the count is non-negative, the index is no greater than the length, and the count is no greater than the length minus the index. The order is what makes it safe. The subtraction runs only after the index is known to lie in the range zero to length, so `length - index` cannot overflow. Every step stays within int range, and nothing relies on checked arithmetic or a cast to long.

The code itself suggests two other ways to do this. One is to widen to long inside each condition, for example `(long)index + length > data.Length`. That works, but it repeats the same subtle expression in three places and leaves the next reader to notice why the cast is there. The other is a `checked` block with a catch. That turns a bounds question into exception control flow, in a class whose whole contract is to avoid exceptions through the error flag. One named predicate with a comment explaining the subtraction is clearer than either.

The three call sites then reduce to a null check plus the predicate. In `UnloadDataBytes` the existing `length < 0` and `index < 0` clauses fold into the predicate, because it already rejects a negative count or index. The byte-array `LoadDataBytes` never checked for a negative count, but `bytes.Length` cannot be negative, so adding that check changes nothing there. `UnloadBits` only ever receives counts of 1, 2, 4 or 8, so only a very large index could have wrapped it. Covering it costs nothing and keeps all three paths identical.

I am leaving the ArrayList overload of `LoadDataBytes` alone. Its guard compares `index > data.Count` and `length > bytes.Length` without adding anything, so it cannot wrap. The null checks stay where they are, ahead of the predicate, since the predicate needs `data.Length`. The `ToBytes` and conversion helpers do no bounds work and need nothing.

The edge cases keep their present answers. An index equal to the buffer length with a count of zero passed before, since `index + 0 > length` is false, and it passes now, since index is at most length and zero is at most zero. An index one past the end is rejected by both. A negative index is rejected by both. The 64-bit, 32-bit, 16-bit and 8-bit unload paths all go through `UnloadBits`, so they pick up the change without being touched. The out-flag extension methods and `Unload64Bits` delegate to these same methods and need nothing of their own. For every request that was valid before, results and index movement are unchanged. The only behaviour a caller can notice is that wrapping requests now set the flag instead of throwing.

The class summary describes the error behaviour, so I will extend it to say the check holds however large the index or count is. The new predicate gets a short comment on why it subtracts rather than adds, so nobody "simplifies" it back to a sum later.

A test should pin down the wrapping cases directly. `UnloadDataBytes` with a 100-byte buffer, index 10 and length Int32.MaxValue - 7 must set the error flag, leave index at 10 and leave `bytes` as it was. `Unload32Bits` on a short buffer with index Int32.MaxValue - 1 must return 0 with the flag set. The byte-array `Load32Bits` with index Int32.MaxValue - 2 must set the flag and leave the buffer unchanged. Boundary tests should sit alongside these: reading exactly to the end succeeds, and reading one byte beyond it fails. Those confirm the ordinary limits did not move.

@@ -8,7 +8,8 @@
     /// Packs values into and out of byte streams. The trailing bool of the 16, 32 and 64-bit
     /// methods is the byte order: false is little endian (the MT order), true puts the most
     /// significant byte first. The error flag is set, and nothing is moved, when the index runs
-    /// past the end of the data; it is never cleared here.
+    /// past the end of the data; it is never cleared here. This holds for any index and count,
+    /// however large: the range checks cannot wrap around and let an oversized request through.
     /// </summary>
     public class DataUtils
     {
@@ -76,7 +77,7 @@
         /// </summary>
         public void LoadDataBytes(ref byte[] data, ref int index, byte[] bytes, ref bool error)
         {
-            if ((data == null) || (bytes == null) || (index < 0) || (index + bytes.Length > data.Length))
+            if ((data == null) || (bytes == null) || !IsInRange(data.Length, index, bytes.Length))
             {
                 error = true;
                 return;
@@ -116,7 +117,7 @@
         /// </summary>
         public void UnloadDataBytes(byte[] data, int length, ref int index, ref byte[] bytes, ref bool error)
         {
-            if ((data == null) || (length < 0) || (index < 0) || (index + length > data.Length))
+            if ((data == null) || !IsInRange(data.Length, index, length))
             {
                 error = true;
                 return;
@@ -205,6 +206,16 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// True when count bytes starting at index lie inside a buffer of the given length. The
+        /// test subtracts rather than adds, once index is known to be within the buffer, so a
+        /// large index or count cannot wrap past Int32.MaxValue and appear to fit.
+        /// </summary>
+        private bool IsInRange(int length, int index, int count)
+        {
+            return (index >= 0) && (count >= 0) && (index <= length) && (count <= length - index);
+        }
+
         private byte[] ToBytes(UInt64 value, int count, bool msbFirst)
         {
             byte[] bytes = new byte[count];
@@ -218,7 +229,7 @@
 
         private UInt64 UnloadBits(byte[] data, ref int index, int count, ref bool error, bool msbFirst)
         {
-            if ((data == null) || (index < 0) || (index + count > data.Length))
+            if ((data == null) || !IsInRange(data.Length, index, count))
             {
                 error = true;
                 return 0;
